When I open an archive that I already extracted earlier, the window does not know it. Open stays greyed out, and double-clicking an entry unpacks the whole archive again before showing the file, which is slow for large archives.

If the folder the program would suggest already holds every listed file at its full size, the window should treat the archive as extracted once the listing is done: Open is available and a double-click goes straight to the file. Partial extractions must not count, and Save must still work. If a later extraction fails, Open should become unavailable again.

The window's knowledge of an extraction lives in destFolder. Its comment says it stays null until an extraction starts, and the toolbar setup leaves Open disabled until a successful extraction calls SetSaved. Both only concern what happens inside this one window. The comment at the top of the class says that double-clicking an entry extracts the archive modally if that has not been done yet, but "done" here means done in this window. Close it, open the same archive again, and everything starts from nothing although the files are still on disk.

The information needed to do better is already there once the listing completes. Each RarItem carries a name and an unpacked size, and UnRarUtil.SuggestFolder gives the folder from the archive path and the entry count. So after ReadCatalog I can ask whether that folder already holds every entry at its expected size. If it does, I set destFolder to it and call SetSaved(true), the same state a successful extraction leaves behind. The double-click path then probably needs no change of its own, since it should only extract when destFolder is null.

An alternative is to remember extractions in the saved configuration. I don't want that: it introduces a new setting, and a remembered folder can be emptied or moved later, so the disk has to be checked anyway. Another is to test just the one file at the moment of the double-click. That would leave Open disabled, and it would set destFolder for an archive of which perhaps only a part is present. Checking the whole list once, right after reading it, gives one clear answer for both the button and the double-click.

Take an archive with a.txt of 500 bytes and b.txt of 20 bytes, and suppose the suggested folder is C:\out\ and both files are there in full. Today, when the listing finishes, the table is filled, destFolder is still null and Open is still disabled. With the check, the name and size of both files match, FindExtractedFolder returns C:\out\, destFolder takes that value and Open is enabled as the entries appear.

Now let b.txt be only 12 bytes long, as after an interrupted run. The length 12 differs from 20, so the method returns null and the window behaves as it does now: destFolder stays null and the next double-click extracts. A missing b.txt gives the same result through the Exists test, which has to come before Length because Length throws for a file that isn't there. An archive that lists the same name twice with different sizes can never match, so it too is simply extracted again.

The empty list needs its own guard. With no entries the loop would find nothing wrong and any existing folder would pass as a finished extraction, so a count of 0 returns null straight away. Sizes are all I compare. A file of the right length with wrong contents would be accepted, and detecting that would mean reading everything back, which defeats the purpose. Save remains the way to force a fresh extraction, and I state the limit in the method's comment.

Threading decides where the pieces go. ReadFiles does its reading away from the UI thread, so the file checks belong there too, before the call to RunInMainThreadWait; a large archive on a slow disk must not freeze the window. The assignment of destFolder and the SetSaved call go inside the delegate, next to the table update, because SetSaved touches the toolbar. SuggestFolder is then called from the worker, which is probably harmless for a function that computes a path, but I should check that it neither creates the folder nor picks a fresh unused name, since the latter would make the check never match.

The check must also not be able to break the listing. An entry name that is illegal as a path, or a folder without read access, can throw, and an exception escaping there would land in the handling for an archive that cannot be read. So FindExtractedFolder catches it, logs it through AppLog and returns null. The cost of such a failure is that the archive is extracted again, which is today's behaviour.

OnFinished needs a companion change. On failure it resets destFolder to null but leaves the Open button alone. With Open now enabled right after the listing, a user can press Save, have that extraction fail, and be left with an enabled button and no folder behind it. The failure branch should therefore also call SetSaved(false), guarded by IsDisposed just as the success branch is, because the window may be closed by then.

Tests should pin down five cases: all files present at full size, one file short, one missing, an empty listing, and a listing whose folder does not exist. Only the first may give a folder. A further check by hand should cover a failed Save after a detected extraction, where Open must end up disabled and a double-click must extract again. The comments on destFolder, on the toolbar and at the top of the class need to mention the new route as well, since they currently tie everything to an extraction run from this window.

@@ -5,7 +5,8 @@
  * UI thread before clearing the flag. Save shows UnRarExtractForm and then UnRarProgressForm,
  * whose Finished callback clears the flag, optionally deletes the archive files, and enables Open.
  * Double-clicking an entry extracts the archive modally to a suggested folder if that has not been
- * done yet, then opens the file.
+ * done yet, then opens the file. A complete extraction found in that folder after the listing
+ * counts as done and enables Open at once.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,9 @@
 
 		private string sourceFile;
 		/// <summary>
-		/// Stays null until an extraction starts, and is reset to null when one fails; file paths
-		/// are built by plain concatenation with entry names.
+		/// Stays null until an extraction starts or the listing finds the archive already
+		/// extracted, and is reset to null when an extraction fails; file paths are built by plain
+		/// concatenation with entry names.
 		/// </summary>
 		private string destFolder = null;
 		private bool deleteRarFiles = false;
@@ -99,7 +101,8 @@
 
 		private void InitToolbar()
 		{
-			// Open stays disabled until a successful extraction calls SetSaved.
+			// Open stays disabled until SetSaved is called, after a successful extraction or when
+			// the listing finds an earlier one.
 			tbiSave = toolbar.AddItem(resource["save"], Images.DiskBlue, new EventHandler(OnSave));
 			tbiOpen = toolbar.AddItem(resource["open"], Images.Folder, new EventHandler(OnOpen));
 			tbiOpen.Enabled = false;
@@ -124,12 +127,21 @@
 				ReadCatalog(files);
 
 				SortAndFilter(files);
+
+				// Checked here and not in the delegate, so the disk access stays off the UI thread.
+				string extractedFolder = FindExtractedFolder(files);
 
 				ThreadUtilWindows.RunInMainThreadWait(this,
 					delegate()
 					{
 						tableRar.Items = files;
 						tableRar.Refresh();
+
+						if (extractedFolder != null)
+						{
+							destFolder = extractedFolder;
+							SetSaved(true);
+						}
 					});
 
 				WinUtil.SetBusy(this, false);
@@ -259,6 +271,44 @@
 			}
 
 			rarPassword.OnUncompressSuccess();
+		}
+
+		/// <summary>
+		/// Returns the suggested folder if it already holds every listed entry at its unpacked
+		/// size, otherwise null. Only sizes are compared, not contents.
+		/// </summary>
+		private string FindExtractedFolder(List<RarItem> files)
+		{
+			// Without entries any existing folder would count as a complete extraction.
+			if (files.Count == 0) return null;
+
+			try
+			{
+				string folder = UnRarUtil.SuggestFolder(sourceFile, files.Count);
+
+				if (!Directory.Exists(folder)) return null;
+
+				foreach (RarItem item in files)
+				{
+					if (!IsExtracted(folder, item)) return null;
+				}
+
+				return folder;
+			}
+			catch (Exception ex)
+			{
+				// The listing itself is fine; the archive just counts as not extracted.
+				AppLog.Log(ex);
+				return null;
+			}
+		}
+
+		private bool IsExtracted(string folder, RarItem item)
+		{
+			FileInfo file = new FileInfo(folder + item.Name);
+
+			// Length throws for a missing file, so Exists comes first.
+			return file.Exists && file.Length == item.Size;
 		}
 
 
@@ -437,7 +487,14 @@
 				if (!IsDisposed)
 					SetSaved(true);
 			}
-			else destFolder = null;
+			else
+			{
+				destFolder = null;
+
+				// Open may be enabled from an earlier extraction.
+				if (!IsDisposed)
+					SetSaved(false);
+			}
 		}
 
 		private void DeleteRarFiles(string path)
